The beam API can only say whether two elements are alike: its comparisons give 0 for equal and 1 otherwise, never an order. A caller holding a list of beams has no way to learn which share the same data or the same reinforcement, and cannot sort by those results.

Please let code holding the API split a list of elements into groups of equals, by data or by reinforcement, using the current factory's own judgement. Every element belongs to exactly one group, and input order is kept. Existing comparisons and transfers must behave as before.

The two comparisons take a boolean from the factory and turn it into an integer. Compare returns 0 when Factory.Compare is true and 1 when it is false, and CompareReinforcement does the same with Factory.CompareReinforcement. The comment in Compare already admits the consequence: no negative value ever comes back, so the result tells equality and nothing about order.

That is enough for a question about two beams, but not for a question about a list. Somebody who wants to know which of twenty beams are the same type has to fetch the data for each one, hold on to it and write a nested loop. The tempting shortcut is to hand Compare to a sort because it has the right signature, and that goes wrong: for two different beams, Compare gives 1 whichever way round they are passed, so each claims to come after the other.

Take three beams A, B and C where the factory finds A and C the same and B different. Today the caller can only ask in pairs: A against B gives 1, A against C gives 0, B against C gives 1, and assembling those answers is left to the caller. With the new method, GroupByData for the list A, B, C returns two groups, the first holding A and C and the second holding B.

I do not want to change what the comparisons return. Making them return a negative number would need an ordering the factory does not supply, since it only answers yes or no, and any order I made up here would be arbitrary. Equality is sufficient for grouping, so I build on the 0 and 1 as they stand and leave both return lines alone.

The new operations belong on ExtensionAPI itself. IAutomation and IDraw are the interfaces the nested objects implement, and they probably come from the referenced REX libraries, so adding members to them is not something I can do here. The cost is that code which only has an IExtensionAPI2 reference does not see the grouping; it needs the ExtensionAPI type. The extension holds its reference as that type and constructs it with new ExtensionAPI(this), which continues to compile because the constructor stays as it is.

There are two methods because there are two kinds of likeness, and each belongs to a different side. GroupByData goes through the automation object and its Compare. GroupByReinforcement goes through the drawing object and CompareReinforcement. I considered a single method with a flag, but the drawing side's GetElementData takes a mappingData argument by reference that the automation side has no use for, so a flag would leave one parameter meaningless half the time. Reinforcement grouping also says only that the reinforcement matches; I make no promise that the rest of the data does.

The mappingData argument shapes the inside as well. A lambda cannot capture a ref parameter, so a shared routine that receives a function for reading the data would need a local copy and a write back. It is simpler for each side to run its own short loop, read the data its own way and pass the element and its data to a small collector, ElementGroups. The caller's mappingData is threaded through every read in list order, and whatever the factory last assigns to it is what the caller gets back.

The collector takes the comparison as a Comparison of REXElementData, which is the standard delegate that matches the existing method signatures and needs only the System namespace. The name suggests ordering, but the collector tests nothing except equality with 0, and I say so in its comment so that nobody later treats the sign as meaningful.

Each element's data is read once and only the first element's data in every group is kept. A new element is compared with those first entries in turn and joins the first group that gives 0; if none does, it opens a group of its own. The number of comparisons therefore grows with elements times groups in the worst case. Hashing would be quicker, but the factory offers no hash that agrees with its own comparison, so I would have to invent one.

Comparing against the first element matters if the factory allows a tolerance, which still has to be checked. Suppose widths within 5 mm counted as the same, and the beams were 300, 304 and 308. Then 304 joins 300, while 308 is measured against 300 and starts a second group, although it is close to 304. In the order 304, 300, 308 all three would land together. That is an honest limit of a yes or no comparison, and the rule I can state is that every member matches the first one of its group.

The other edges are plain. An empty list gives an empty list of groups, and a list with one beam gives one group of one without any comparison. The same object passed twice appears twice, normally in the same group. I add no special treatment for an element for which the factory has no data: whatever GetElementData returns goes into the comparison, just as it would if a caller made the two calls by hand. An exception from the factory reaches the caller, and no partial result is returned.

The comments need care too. The header describes the nested objects as passing calls to the factory, and the grouping loops are an exception to passing arguments straight through, so I name that exception there. The class summary should also mention the two methods, because they are the part of this type that the interfaces do not reveal.

A test should use a fake factory with a fixed idea of equality and pin down the A, B, C case with its order, the empty list, and a single read of data per element. For reinforcement, the fake should change mappingData on each read so the test can confirm that the next read receives the changed value and that the caller ends up with the last one. A fake whose Compare and CompareReinforcement disagree on the same pair would show that each method uses its own side. Finally, Compare and CompareReinforcement should still give 0 and 1 for the same and different pairs.

@@ -4,8 +4,11 @@
  * factory at call time and passes its arguments straight through. AutomationAPI casts that factory
  * to ReinfFactoryAPI and DrawAPI casts it to IReinfFactoryRobotAPI, so which host's behaviour runs
  * depends on the factory the extension holds when the call arrives. Comparisons turn the factory's
- * boolean into an integer: 0 for equal, 1 otherwise.
+ * boolean into an integer: 0 for equal, 1 otherwise. The Group methods are the one exception to
+ * passing straight through: they read the data of every element in a list from the factory and
+ * collect the elements it finds equal.
  */
+using System;
 using System.Collections.Generic;
 using REX.API;
 using REX.Common;
@@ -15,7 +18,8 @@
     /// <summary>
     /// The module's API (Command(REXCommand_GetAPIInterface)): the beam reinforcement API
     /// (ExtensionAPIReinforcementBeam) and the RC design's IExtensionAPI2, whose Automation and
-    /// Draw pass each call to the factory of the host the module runs in.
+    /// Draw pass each call to the factory of the host the module runs in. GroupByData and
+    /// GroupByReinforcement use the same two objects to split a list of elements into equals.
     /// </summary>
     internal class ExtensionAPI : ExtensionAPIReinforcementBeam, IExtensionAPI2
     {
@@ -40,6 +44,25 @@
         public IDraw Draw
         {
             get { return DrawRef; }
+        }
+
+        /// <summary>
+        /// Splits the elements into groups with the same data, as Automation.Compare judges it.
+        /// Groups stand in the order of their first element, and elements keep their order within
+        /// a group; every element is in exactly one group.
+        /// </summary>
+        public List<List<object>> GroupByData(List<object> elements)
+        {
+            return AutomationRef.Group(elements);
+        }
+
+        /// <summary>
+        /// Like GroupByData, but by Draw.CompareReinforcement, so only the reinforcement decides.
+        /// The mapping data is handed to the factory for each element in turn.
+        /// </summary>
+        public List<List<object>> GroupByReinforcement(List<object> elements, ref object mappingData)
+        {
+            return DrawRef.Group(elements, ref mappingData);
         }
 
         private class AutomationAPI : REXExtensionObject, IAutomation
@@ -79,6 +102,16 @@
                 // is ever returned, so the result tells equality only, not order.
                 return Factory.Compare(d1, d2) ? 0 : 1;
             }
+
+            public List<List<object>> Group(List<object> elements)
+            {
+                ElementGroups groups = new ElementGroups(Compare);
+                foreach (object element in elements)
+                {
+                    groups.Add(element, GetElementData(element));
+                }
+                return groups.Result;
+            }
         }
 
         private class DrawAPI : REXExtensionObject, IDraw
@@ -106,6 +139,16 @@
                 return Factory.GetElementData(element, ref mappingData);
             }
 
+            public List<List<object>> Group(List<object> elements, ref object mappingData)
+            {
+                ElementGroups groups = new ElementGroups(CompareReinforcement);
+                foreach (object element in elements)
+                {
+                    groups.Add(element, GetElementData(element, ref mappingData));
+                }
+                return groups.Result;
+            }
+
             public REXElementData GetExtendedElementData(object element, ref object mappingData, out string name, out string mark, out double volume, out bool reinforcementExist, out bool rexDataExist, out List<object> levels, out object material)
             {
                 // All seven out values are exactly those the factory assigns; nothing is added or
@@ -129,5 +172,42 @@
                 return Factory.CompareReinforcement(d1, d2) ? 0 : 1;
             }
         }
+
+        /// <summary>
+        /// Collects elements into groups of equals. Only a comparison result of 0 has a meaning
+        /// here, since the comparisons above give no order. Every member of a group equals the
+        /// group's first element; members are not compared with each other.
+        /// </summary>
+        private class ElementGroups
+        {
+            private readonly Comparison<REXElementData> CompareData;
+            private readonly List<REXElementData> FirstData = new List<REXElementData>();
+            private readonly List<List<object>> Groups = new List<List<object>>();
+
+            public ElementGroups(Comparison<REXElementData> compareData)
+            {
+                CompareData = compareData;
+            }
+
+            public List<List<object>> Result
+            {
+                get { return Groups; }
+            }
+
+            public void Add(object element, REXElementData data)
+            {
+                for (int i = 0; i < FirstData.Count; i++)
+                {
+                    if (CompareData(FirstData[i], data) == 0)
+                    {
+                        Groups[i].Add(element);
+                        return;
+                    }
+                }
+
+                FirstData.Add(data);
+                Groups.Add(new List<object> { element });
+            }
+        }
     }
 }
